The tests that play a level or exit from the map sit through a full fixed wait after the click, even when the next scene is up long before it ends. Nothing else happens in that time, so it only slows down a suite that people run often. These tests should move on soon after the expected scene is active, and still fail if it is not active in the time allowed today.

Both places have the same shape: the test triggers a scene change, calls host.Wait(2f), and then compares the active scene's name with the one it expects. The two seconds are an upper bound on how long the change may take, but the code spends them every time. Wait probably plays the game's frames for that span, so whatever is left after the scene has switched is work no assertion looks at. How much real time that costs depends on the host, and I still have to check it.

Simply shortening the number would be the smallest change, but it trades slowness for fragility, because a load that takes a little longer would start to fail. I prefer to keep two seconds as the limit and look at the active scene in quarter-second steps. The scene name is a good signal here because it is exactly what both tests already assert. The only other check after the wait is that MetaData.currentLevel is 18, and that stays where it is. I am limiting this to the waits whose purpose is a scene change. A wait for popups or map contents would need its own condition, and a poorly chosen one could stop on a half-built state.

Stopping early must not make the check weaker. Today a scene that appears and is replaced again within the two seconds fails. A loop that stops at the first match would accept it. So the helper asserts the scene once when polling ends, plays one more step, and asserts it again. That catches a scene that is left again right away, though not one that is left much later. The first assertion has to come before the extra step, otherwise a scene arriving after the limit would slip through.

Suppose SceneGame becomes active half a second after BtnGoToGameScene. The present lines play 2 seconds and pass. The new ones play two steps plus the settling step, 0.75 seconds, and pass. If the scene never arrives, the present lines play 2 seconds and fail on the name; the new ones play eight steps, also 2 seconds, and fail on the same comparison. If the scene is already active when the call returns, only the settling step is played. The worst passing case is an arrival right at the limit, which costs 2.25 seconds, slightly more than now.

A step of 0.25 is exactly representable as a float, so the sum reaches 2 without drift and the loop cannot run a ninth time. The one assumption I am making is that several short Wait calls advance the game as one long call does, which is probably so but worth confirming. The two tests themselves pin the behaviour: they still demand SceneGame with level 18 after playing, and ScenePlay after leaving the map.

@@ -51,6 +51,27 @@
 		/// </summary>
 		static string Shown(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+		/// <summary>
+		/// Plays the game in short steps until the named scene is active, so a quick scene change
+		/// does not cost the whole limit. Fails when the scene is not active by the limit.
+		/// </summary>
+		static void WaitForScene(GameHost host, string scene, float limit)
+		{
+			// A quarter of a second is exact as a float, so the steps add up to the limit.
+			const float step = 0.25f;
+			float waited = 0f;
+			while (waited < limit && SceneManager.GetActiveScene().name != scene)
+			{
+				host.Wait(step);
+				waited += step;
+			}
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+
+			// One more step shows that the scene stays and is not left again at once.
+			host.Wait(step);
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		}
+
 		[Fact]
 		public void FirstStartSavesTheNewUserAndTheNextStartLoadsIt()
 		{
@@ -163,8 +184,7 @@
 			SingletonePopupMain.Instance.HideBuyBoosterPopup();
 
 			host.Execute("call levelPlayPopup BtnGoToGameScene");
-			host.Wait(2f);
-			Assert.Equal("SceneGame", SceneManager.GetActiveScene().name);
+			WaitForScene(host, "SceneGame", 2f);
 			Assert.Equal(18, MetaData.currentLevel);
 		}
 
@@ -176,8 +196,7 @@
 			host.Execute("click soundToggle");
 			Assert.False(myUser.SoundSettings);
 			host.Execute("click mapExitButton");
-			host.Wait(2f);
-			Assert.Equal("ScenePlay", SceneManager.GetActiveScene().name);
+			WaitForScene(host, "ScenePlay", 2f);
 		}
 
 		[Fact]
